A talking item only ever has one conversation, however far its soulbind has come. A blade that has just been bound and one that is fully awakened open the same dialogue, so writers must squeeze every phase of the item's story into a single conversation. Designers should be able to give a talking item different conversations for different soulbind stages, and the one opened should match the stage reached by the copy the addressed character wears. Items set up with just one conversation must behave exactly as they do now, as must the stage and progress that scripts read.

Right now StartConversation knows one thing to say. It checks whether Conversation is empty, returns if so, and otherwise hands Conversation.ID and the wearer to the ConversationManager. Nothing in that path looks at the item's soulbind, although the same class reports the soulbind stage through GetSoulbindStage. The component has the information that ought to shape what the item says, and ignores it at the moment of speaking.

The workaround is to put everything into one conversation and branch at its root on the stage. That is possible, since the conditionals read GetSoulbindStage for scripts, but every talking item then carries all its phases in one file with the same gate repeated at the top. Choosing the conversation by stage is a setup matter, and the component that already holds the conversation reference is the natural place for it.

I add a small serializable type, StageConversation, which pairs a MinimumStage with a ConversationReference, and a list of these on the component. I considered a plain list of conversations indexed by stage. It looks simpler, but it forces a designer to fill a slot for each stage even when two stages share a dialogue, and a gap in the middle would have no clear meaning. A minimum stage says it directly: from this stage on, say this, until a later entry takes over.

The existing Conversation field stays, with its name and type, as the fallback when no entry applies. Replacing it with the list would lose what is already set on placed items, so the list goes beside it. I do reword its tooltip and the class summary, because both would otherwise claim that talking always starts that one conversation.

The rule picks, among the entries whose MinimumStage is not above the current stage, the one with the highest MinimumStage. Take an item whose Conversation is A, with an entry for stage 1 pointing at B and one for stage 3 pointing at C. At stage 2 the present code starts A, as it does at every stage. With the new rule stage 2 gives B, because 1 is within reach and 3 is not. Stage 3 and anything beyond gives C, and stage 0 still gives A.

I don't want the outcome to hang on the order of the list in the inspector. Returning the first entry that fits would break as soon as someone lists stage 1 before stage 3, since stage 1 also fits at stage 3. So the loop compares each candidate with the best found so far. With C listed before B, stage 2 still yields B. If two entries share a minimum stage, the strict comparison keeps the earlier one, which is at least predictable.

An entry whose conversation has not been chosen yet is passed over, not treated as silence. If the stage 3 entry above is blank, stage 3 falls back to B, and if B is blank as well, to A. A half-finished setup then costs the player nothing. StartConversation keeps its emptiness check, but applies it to the selected reference, so an item with an empty Conversation and a fitting stage entry does speak, while one with nothing suitable stays quiet as today.

Which copy supplies the stage matters. GetSoulbindStage takes no character and works from the Item property, which is the right question for a script but not for a talk action. The ability bar button passes the selected character's object to StartConversation, so the wearer is known there. If two party members wore copies of the same item, asking Item could probably return the other one's. I therefore look up the copy with FindEquippedItem(wearer) and read the stage from that.

Both routes need the same treatment of a missing item or a missing soulbind, namely stage 0. Instead of writing that check twice, I move it into a private static GetStage that takes an Equippable, and GetSoulbindStage becomes a call to it with Item. Its result is the same in every case: null item gives 0, null soulbind gives 0, otherwise Soulbind.Stage. The conditional that compares this value is not affected. GetSoulbindProgress has no second user for its logic, so I leave it alone.

Stage 0 also settles what happens if StartConversation is called with a character who does not wear the item. The lookup finds nothing, the stage counts as 0, and only an entry with a MinimumStage of 0 or less can win over Conversation. I would rather have the item say its basic lines than refuse, because the present method starts the conversation without checking that the character wears anything.

When the list is empty the selection returns Conversation at once, before any equipment is looked up. That keeps already configured items on precisely the current path: same ID, same wearer argument, and the same final false. The list is initialised to an empty one, and component data saved without this field should probably load that way, so no placed item needs touching. The only new import is System, for the Serializable attribute that the inspector needs on the nested type.

A test should pin down the selection at the boundaries: one below a minimum stage, exactly on it, and between two entries, each with the list in both orders. It should also cover a blank entry falling through to the next lower one, an empty list giving Conversation, and an item without a soulbind counting as stage 0. The last case worth having is two characters wearing copies at different stages, each getting the conversation of their own copy, because that is the one a shortcut through Item would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
@@ -7,17 +8,33 @@
 {
 	/// <summary>
 	/// An item that speaks: while a party member has the item (ItemData) equipped, the action bar
-	/// offers to talk to it, which starts the item's conversation. Scripts read the stage and
-	/// progress of the item's soulbind through it. Talking items register with the
-	/// TalkingItemManager while enabled.
+	/// offers to talk to it, which starts the item's conversation, or the one set for the soulbind
+	/// stage it has reached. Scripts read the stage and progress of the item's soulbind through it.
+	/// Talking items register with the TalkingItemManager while enabled.
 	/// </summary>
 	public class TalkingItem : OnyxBehavior
 	{
+		/// <summary>
+		/// A conversation the item uses from a given soulbind stage on.
+		/// </summary>
+		[Serializable]
+		public class StageConversation
+		{
+			[Tooltip("The soulbind stage from which the item uses this conversation.")]
+			public int MinimumStage;
+
+			[Tooltip("The conversation started from that stage on.")]
+			public ConversationReference Conversation = new ConversationReference();
+		}
+
 		[Tooltip("The item that talks.")]
 		public EquippableGameDataReference ItemData = new EquippableGameDataReference();
 
-		[Tooltip("The conversation started when the party talks to the item.")]
+		[Tooltip("The conversation started when the party talks to the item and no stage conversation applies.")]
 		public ConversationReference Conversation = new ConversationReference();
+
+		[Tooltip("Conversations that replace the default one as the soulbind advances. The highest stage reached wins.")]
+		public List<StageConversation> StageConversations = new List<StageConversation>();
 
 		/// <summary>
 		/// The copy of the item that an active party member has equipped, or null.
@@ -77,15 +94,17 @@
 		}
 
 		/// <summary>
-		/// Starts the item's conversation, spoken through the character who wears it.
+		/// Starts the conversation that fits the soulbind stage of the wearer's copy of the item,
+		/// spoken through the character who wears it.
 		/// </summary>
 		public void StartConversation(GameObject wearer)
 		{
-			if (Conversation.IsEmpty())
+			ConversationReference conversation = SelectConversation(wearer);
+			if (conversation.IsEmpty())
 			{
 				return;
 			}
-			ConversationManager.Instance.StartConversation(Conversation.ID, wearer, false);
+			ConversationManager.Instance.StartConversation(conversation.ID, wearer, false);
 		}
 
 		/// <summary>
@@ -93,12 +112,7 @@
 		/// </summary>
 		public int GetSoulbindStage()
 		{
-			Equippable item = Item;
-			if (item == null || item.Soulbind == null)
-			{
-				return 0;
-			}
-			return item.Soulbind.Stage;
+			return GetStage(Item);
 		}
 
 		/// <summary>
@@ -113,5 +127,41 @@
 			}
 			return item.Soulbind.GetStageProgress(type);
 		}
+
+		/// <summary>
+		/// The stage conversation with the highest minimum stage that the wearer's copy has reached,
+		/// or the default conversation when there is none. Entries without a conversation are skipped.
+		/// </summary>
+		private ConversationReference SelectConversation(GameObject wearer)
+		{
+			if (StageConversations.Count == 0)
+			{
+				return Conversation;
+			}
+			int stage = GetStage(FindEquippedItem(wearer));
+			StageConversation best = null;
+			for (int i = 0; i < StageConversations.Count; i++)
+			{
+				StageConversation candidate = StageConversations[i];
+				if (candidate.MinimumStage > stage || candidate.Conversation.IsEmpty())
+				{
+					continue;
+				}
+				if (best == null || candidate.MinimumStage > best.MinimumStage)
+				{
+					best = candidate;
+				}
+			}
+			return best != null ? best.Conversation : Conversation;
+		}
+
+		private static int GetStage(Equippable item)
+		{
+			if (item == null || item.Soulbind == null)
+			{
+				return 0;
+			}
+			return item.Soulbind.Stage;
+		}
 	}
 }
